The merged start, finish and after-all events are meant to fire only once every wrapped source has raised that event. Today one source that raises the same event twice is counted as two sources, so the merged event can fire while another source is still waiting. Callbacks registered for an iteration have the same weakness.

A source should count once per stage. A repeated start, finish or after-all from the same source should fail a check whose message says that this source already notified it, whether or not the others have. A repeated iteration should simply be ignored.

The constructor hooks the same three Notify methods onto every source, and each Notify method advances a counter for its stage and fires the merged event when that counter reaches the number of sources. Nothing in this chain records who raised the event. The counter therefore holds a number of raises, while the class promises something about a number of sources. The two agree only as long as each source raises each stage exactly once.

Take two sources, A and B, where A raises onStart twice before B raises it. The first raise moves the start counter to 1, the second moves it to 2, and 2 is the number of sources, so the merged onStart fires although B has not started. When B does start, the check in NotifyStart sees a counter that is no longer below the length and complains that all onStart events are already notified. The failure lands on the source that behaves correctly. With the new behaviour A's second raise fails at once, the counter stays at 1, and B's later raise brings it to 2 and fires the merged event at the right moment.

NotifyStart takes no argument, so it cannot tell sources apart, and it is public, so I do not want to change its signature. The place that does know the source is the constructor loop. I keep the Notify methods as they are and subscribe a small guard in front of each one. Each call to the helper creates its own flag, so every pairing of source and stage has separate state: A finishing has no effect on whether A may raise afterAll, and none on B.

The choice for a repeated stage is between ignoring it and rejecting it. NotifyStart already treats a surplus notification as an error, so quietly dropping repeats would make the class more lenient than it is now and hide a faulty source. I use Check.True in the guard as well, with a text that points at the repeating source. This does change one message: for the order A, B, A the third raise already fails today, but with the text about all onStart events; the guard now catches it first and says that this animation event has already notified onStart. A direct call to NotifyStart still meets the old check. I rely on Check.True stopping execution when its condition is false, as the existing use before the counter probably does too; that is worth confirming.

OnIteration has the same flaw in a different shape. Its counter is shared by the callbacks on all sources, so A reaching index 3 twice gives 2 and runs the action without B. Here I ignore the repeat instead of failing. Extra calls after the action has run are harmless today, because the counter just passes the length and the equality no longer holds, and I see no reason to turn that into an error. The flag is declared inside the loop body, so each source's lambda captures its own variable, while the counter stays outside and shared.

Passing the same source in two positions must keep working. Flags belong to a position in the array, not to the object's identity, so a source listed twice gets two guards; a single raise passes through both and still counts 2. A lookup keyed on the source object would count 1 and never complete, which is why I avoid it. The flag is also set before the Notify call, so a handler that causes the same source to raise again during the merged event is rejected and not counted.

The match view merges a foreground and a background swap, and also a pair of shuffle animations. With one raise per source those merges fire exactly as before. One subtle difference is that the delegates on the sources are now the guards, so code that detaches a Notify method from a source by hand would no longer find it; probably nobody does that, but it should be checked.

Tests should pin A, A, B for each of the three stages: the second raise fails its check, nothing merged fires before B, and it fires once afterwards. They should also cover A, A, B on one iteration index without any failure, the doubled source, and the plain A, B order.

@@ -1,9 +1,11 @@
 /*
  * Merges several AnimationQueueEvents into one, raising its own start, finish and after-all events
  * only once every wrapped source has raised that event. The constructor subscribes the Notify
- * methods to each source. Each Notify method counts its own stage and fires the merged event when
- * the count reaches the number of sources. The registration methods run a late action at once if
- * its stage has already completed, and queue it otherwise.
+ * methods to each source through a guard that rejects a second raise of the same stage by the same
+ * source, so that sources are counted and not raises. Each Notify method counts its own stage and
+ * fires the merged event when the count reaches the number of sources. The registration methods run
+ * a late action at once if its stage has already completed, and queue it otherwise. OnIteration
+ * also counts each source once, but ignores repeats.
  */
 using System;
 using UnityEngine;
@@ -31,10 +33,24 @@
             this.events = events;
 
             foreach (var ae in events) {
-                ae.onStart += NotifyStart;
-                ae.onFinish += NotifyFinish;
-                ae.afterAll += NotifyAfterAll;
+                ae.onStart += OncePerSource(NotifyStart,
+                    "This animation event has already notified onStart");
+                ae.onFinish += OncePerSource(NotifyFinish,
+                    "This animation event has already notified onFinish");
+                ae.afterAll += OncePerSource(NotifyAfterAll,
+                    "This animation event has already notified afterAll");
             }
+        }
+
+        // Every call creates a separate flag, so each source has its own guard for each stage.
+        // A source that is passed twice gets two guards and still counts as two.
+        static Action OncePerSource (Action notify, string message) {
+            bool raised = false;
+            return () => {
+                Check.True(!raised, message);
+                raised = true;
+                notify();
+            };
         }
 
         public void NotifyStart () {
@@ -84,10 +100,17 @@
 
         public AnimationQueueEvents OnIteration (int index, Action action) {
             // This counter is shared by the callbacks registered on every source. With two
-            // sources, the action runs when the second source reaches this iteration index.
+            // sources, the action runs when both of them have reached this iteration index.
             int counter = 0;
             foreach (var ae in events) {
-                ae.OnIteration(index, () => { if (++counter == events.Length) action(); });
+                // Declared inside the loop, so that each source has its own flag and a source
+                // that reaches the index again is not counted in place of another one.
+                bool reached = false;
+                ae.OnIteration(index, () => {
+                    if (reached) return;
+                    reached = true;
+                    if (++counter == events.Length) action();
+                });
             }
             return this;
         }
